Two messages carry an answer that a receiver fills in later: the site-origin check and the API call. Today a sender cannot tell an answer from silence. An origin check that nobody handled reads the same as "not from this site", and an API call that nobody handled reads the same as one answered with nothing. The check-in flow treats an empty result as success, so this matters. Let senders ask either message, in the same way, whether a receiver has answered. Existing values, defaults and callers must keep working unchanged.

CheckFileSiteOrigin and InvokeApi both work as a question and its answer in one object. The sender builds the message, a receiver writes into it, and the sender reads the value back. FromSite is a plain bool auto-property and Result is a plain object auto-property, so before anyone writes to them they hold false and null. Both of those are also legitimate answers, and nothing on either class records whether a write ever happened.

The callers show why that hurts. The cache answers an origin check with line?.From(e.SiteUrl) ?? false, so false is a normal reply. The runner then posts msg.FromSite as it stands. The check-in saga reads invoke.Result as ApiCheckinResult and takes the branch for result == null together with the one for an empty Errors list. An API call that no receiver picked up therefore looks exactly like a check-in without errors.

Take an origin check for site "A" and chronicle id "42". If the cache handles it and finds the document belongs elsewhere, FromSite is set to false and the sender reads false. If no receiver handles it at all, the sender also reads false. With the new members the first case gives FromSite false and IsAnswered true, while the second gives FromSite false and IsAnswered false. The value is the same as before in both cases; only the extra question has different answers.

InvokeApi behaves the same way. A call whose receiver stores null, for instance because the reply text deserializes to nothing, has Result null today, and so has a call that was never touched. Afterwards the first reports IsAnswered true and the second false. A call answered with an ApiCheckinResult still returns that same object from Result, so the cast in the saga is unaffected.

I could make FromSite a bool? instead, with null for "no answer yet". That would change what the runner puts into its posted object and would break any code that uses the property directly as a condition. It also does nothing for Result, which is already nullable and where null is the ambiguous value. A sentinel object as the initial Result would be worse, because callers who test for null today would suddenly see something else. A separate flag leaves both value properties with their present types and defaults.

The flag has to be raised by the setters themselves. If receivers had to call something extra, every existing receiver would need changing, and one that forgot would be reported as silent. Since the cache and the port already assign FromSite and Result, hooking into the assignment makes them correct without touching them. This means turning the two auto-properties into properties with backing fields, and I follow the f prefix that fields elsewhere in the program use. IsAnswered gets a private setter, so a receiver cannot claim an answer without giving one.

Both classes need the same question, so I put it behind a small interface, IAnswerable, with a single read-only member. It lets a host or a saga check any such message in one way without knowing which kind it holds. A common base class between these two and Message would also work, but the answers have different types, and changing the base of messages that are probably dispatched by type is more risk than this is worth. An interface leaves Message as the direct base of both.

There are limits that the comments should state. IsAnswered false means only that no receiver set the value; it does not mean that the work failed or was never sent. The port assigns Result within a switch on e.Key, so a login notification is probably delivered without any Result being set and would stay unanswered. In the other direction, the cache's ?? false also covers a document it does not know, and that counts as an answer. The flag separates silence from a reply, not one reason for false from another.

The flag never goes back to false. A second receiver that writes again overwrites the value as it does now, and the message stays answered. A sender that reuses one instance for a second round would see the flag from the first, so a fresh message per question remains the right habit. One thing still has to be checked: if whole messages are serialized somewhere, for example for a log, the new public property would appear there. The JSON payload classes themselves gain nothing, so what is sent to the API is the same.

Tests should pin the ambiguous cases, not the easy ones. A new CheckFileSiteOrigin has FromSite false and IsAnswered false, and assigning false leaves the value but turns the flag true. A new InvokeApi has Result null and IsAnswered false, and assigning null turns the flag true. One more test should assign a real ApiCheckinResult and read the same instance back. Having the saga or the runner react to silence is a separate decision that these members only make possible.

@@ -2,6 +2,8 @@
  * Holds JSON payloads, which Newtonsoft.Json maps to snake-case names, and Message subclasses for
  * file and API work. ApiCheckin and ApiLoginDone fill their msg field from ApiKey in their
  * constructors. InvokeApi pairs a key and data with a Result that a receiver can set later.
+ * CheckFileSiteOrigin and InvokeApi are IAnswerable, so that a sender can tell a receiver's answer
+ * from a default value that nobody has set.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -52,8 +54,23 @@
         public string AuthType { get; set; }
     }
 
-    public sealed class CheckFileSiteOrigin : Message
+    /// <summary>
+    /// A message that carries its answer back to the sender. The receiver gives the answer by
+    /// setting a property of the message.
+    /// </summary>
+    public interface IAnswerable
     {
+        /// <summary>
+        /// False means only that no receiver has set the answer. It does not say that the work
+        /// behind the message failed.
+        /// </summary>
+        bool IsAnswered { get; }
+    }
+
+    public sealed class CheckFileSiteOrigin : Message, IAnswerable
+    {
+        private bool fFromSite;
+
         /// <summary>
         /// Uses the parameterless Message constructor, unlike DiscardDocs and InvokeApi, which take
         /// a source message.
@@ -68,7 +85,24 @@
 
         public string ChronicleId { get; }
 
-        public bool FromSite { get; set; }
+        /// <summary>
+        /// The receiver's answer. It reads false until a receiver sets it, so check IsAnswered
+        /// before taking false to mean another site.
+        /// </summary>
+        public bool FromSite
+        {
+            get => fFromSite;
+            set
+            {
+                fFromSite = value;
+                IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns true when FromSite is set, even when it is set to false.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
     }
 
     public sealed class DiscardDocs : Message
@@ -83,8 +117,10 @@
         public IEnumerable<string> FilePaths { get; }
     }
 
-    public sealed class InvokeApi : Message
+    public sealed class InvokeApi : Message, IAnswerable
     {
+        private object fResult;
+
         public InvokeApi(Message src, string key, object data) : base(src)
         {
             Key = key;
@@ -95,6 +131,24 @@
 
         public object Data { get; }
 
-        public object Result { get; set; }
+        /// <summary>
+        /// The receiver's answer. It reads null until a receiver sets it, and a receiver may also
+        /// answer with null; IsAnswered tells the two apart.
+        /// </summary>
+        public object Result
+        {
+            get => fResult;
+            set
+            {
+                fResult = value;
+                IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns true when Result is set, even when it is set to null. A receiver that handles the
+        /// call without setting Result leaves this false.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
     }
 }
